The jackpot eligibility screen goes stale while it is open. Each ticker update brings new pools to the player, but new bets are read and never shown, so the player can pick a bet that is no longer offered. The stage also does not stop when it should: with no bets and no pools at the start it completes with bet 0 yet still builds a screen, and after completing it keeps reacting to updates. Wanted: displayed bets that follow the provider, no screen when there is nothing to show, and no further reactions once the stage has completed. Result values stay as they are.

The stage reads bets and pools into `_bets` and `_jpPools` at the start and again on every ticker update. At the start both go to the screen through `UpdateEligibilityData`. On an update only `UpdatePoolsData(_jpPools)` is called, and the comment above it says outright that the refreshed bets are stored but not sent. So the stage knows the right bets and the player does not. That is the main gap, and the data needed to close it is already in hand.

Take a screen opened with two bets, 100 for one pool and 500 for another. A ticker update then reads 100 and 1000. Under the present lines `_bets` holds 1000, the pool figures move, and the screen has still only been told about 500. If the player picks that entry, `CompleteWithBet` probably receives 500 and wraps it in the result, although the provider has already moved on to 1000.

The second weakness is at the start. When the read finds neither bets nor pools, `OnRun` calls `CompleteWithBet(0)`, and the comments there say the intent is to close. Nothing leaves the method, though, so it goes on to await the screen from the factory and fill it with two empty collections. The stage already has its result at that point, so at best this is wasted loading, and at worst the player sees an empty screen for a moment.

The ticker path has the same shape. With no data it calls `ClosePressed()` and then falls through to `UpdatePoolsData` with an empty list, so a screen that is on its way out is emptied first. The ticker handler also stays attached after completion until something else detaches it, so a second empty update arriving before the unload asks to complete the stage again. Whether the base class tolerates that is not something I want this stage to depend on.

For the bets, the simplest answer is to call `UpdateEligibilityData` on every update and drop the pools-only call. I decide against it. That method takes the bets, the pools and the machine sub type, so it probably lays out the whole screen again, and doing so on every tick could disturb a player in the middle of choosing. The separate `UpdatePoolsData` call suggests the cheap path is deliberate. I keep it for the ordinary tick and use the full fill only when the bets differ from those on show.

That requires remembering what is on show. Keeping a reference to the previous `_bets` is not enough: if the provider hands out the same dictionary each time and changes it in place, the old and new references are one object and no difference is ever found. Whether it does so would have to be checked, but a copy makes the question irrelevant. `_shownBets` is therefore a new dictionary built from `_bets` whenever the screen is filled, and the screen itself still receives the provider's dictionary as it does today.

Filling the screen and recording the bets have to happen together, or the comparison drifts from what the player sees. I put both in `ShowBetsAndPools`, used by `OnRun` for the first fill and by the ticker handler for later ones. `_shownBets` is left alone on a pools-only update, which is correct because in that case the bets on show are equal to the ones just read.

`HaveBetsChanged` compares the counts first and then looks up each current bet in the copy. Equal counts plus every current key found with the same value means the two sets match, so there is no need to walk the copy as well. In the example the counts are both 2, the first value matches at 100, and the second compares 500 with 1000 and reports a change. The screen then gets 100 and 1000 together with the new pools. If the next tick reads 100 and 1000 again, only the pools are pushed.

Losing one kind of data has to work too. If the bets vanish while pools remain, the stage still has data, the counts differ, and the screen is filled with no bets. That is a state it can already be given at the start, since bets and pools only count as missing when both are empty. If the pools vanish and the bets are unchanged, the pools-only call goes out with an empty list, just as it does now.

With both empty at the start, the present lines complete with 0 and then create and fill a screen. The new lines complete with 0 and return, so the factory is never asked. The caller receives the same `Bet` of 0. `TryToShowEligibility` in the jackpot controller has a path of its own that answers with bet 0, so that value has to remain distinct from the null that means closed. With both empty on a later tick, the result is still a null `Bet`, but the pools on show are no longer blanked on the way out.

For completion I route `CompleteWithBet` and `ClosePressed` through `DetachAndComplete`, which calls `Unsubscribe` before `CompleteStage`. A boolean flag checked in each handler would also work, but it adds state that every future handler has to remember to test, while detaching removes the source of the calls. Detaching first also means that if completing the stage leads straight to an unload, the handlers are already gone. A second tap or a late tick then reaches nothing.

This means `Unsubscribe` runs more than once in the life of a stage, and on the empty start it runs without anything ever having been attached. Removing a handler that is not attached does nothing for an ordinary event, and the method already returns early when `EligibilityScreen` is null, so both cases are safe. I say so in a comment there, because the repeated call would otherwise look like a mistake. The summary at the top of the file also has to change, since it says that updates refresh the pools alone.

One thing still has to be checked: `UpdateEligibilityData` is so far called once per screen here, and it will now be called again on a live one. It should replace the entries it built earlier and not append to them, and it should not hook its buttons twice. Limiting the call to real bet changes keeps the exposure small, but it does not remove the question, so I would try it by hand with a bet that changes while the screen is open.

Tests should pin down the choice between the two screen calls: same bets give a pools-only refresh, while a changed value, an added bet and a removed bet each give a full one. One case should have the provider return the same dictionary instance with a changed value, since that is what the copy is for. Others should assert that an empty start yields 0 without asking the factory for a screen, that an empty tick yields null without touching the pools, and that a tick after completion does nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows the jackpot eligibility screen for one machine sub type and user level. It completes with
  * the bet the user chooses, or with no bet when the screen is closed. Bets and pools are read from
- * the jackpot data provider at start and again on every ticker update, and each update refreshes
- * the pools on the screen. When both lists come back empty, the stage is completed with bet 0 at
- * start or as a close on a ticker update. Unloading detaches the ticker and screen handlers.
+ * the jackpot data provider at start and again on every ticker update. Each update refreshes the
+ * pools on the screen, and the bets as well when they differ from the ones on show. When both
+ * lists come back empty, the stage is completed with bet 0 at start, before any screen is created,
+ * or as a close on a ticker update. Completing the stage detaches the ticker and screen handlers,
+ * and so does unloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         private Dictionary<JackpotPoolName, long> _bets = new Dictionary<JackpotPoolName, long>();
         private List<JackpotPoolInfo> _jpPools = new List<JackpotPoolInfo>();
+
+        /// <summary>
+        /// Copy of the bets the screen was last filled with. It is a copy because the provider may
+        /// return the same dictionary again with other values in it.
+        /// </summary>
+        private Dictionary<JackpotPoolName, long> _shownBets = new Dictionary<JackpotPoolName, long>();
+
         private int _userLevel;
         private int _gamesubTypeId;
 
@@ -54,17 +63,18 @@
             _userLevel = Parameters.UserLevel;
             _gamesubTypeId = Parameters.MachineSubTypeId;
 
-            // Basically if there is no bets and no pools we need to close screen without crash.
+            // With no bets and no pools there is nothing to choose from, so the stage ends here
+            // without creating a screen.
             if (!TryToUpdateBetsAndPoolsInfo())
             {
-                // Close it !
                 CompleteWithBet(0);
-            }
-
-            // Created after the data fetch so the screen is filled with the freshly read bets and
-            // pools.
+                return;
+            }
+
+            // Created after the data fetch, so a screen is only loaded when there is something to
+            // fill it with.
             EligibilityScreen = await _screenFactory.EligibilityScreen();
-            EligibilityScreen.UpdateEligibilityData(_bets, _jpPools, _gamesubTypeId);
+            ShowBetsAndPools();
 
             // Called once the screen exists, so the screen's bet and close handlers are attached
             // along with the ticker handler.
@@ -80,11 +90,48 @@
                 // On a ticker update with no data, the stage completes as if closed, giving a null
                 // Bet.
                 ClosePressed();
-            }
-
-            // Only the pools are pushed on ticker updates; the refreshed bets are stored but not
-            // sent to the screen here.
+                return;
+            }
+
+            // A full refresh is kept for updates that really change the bets, so an ordinary tick
+            // does not disturb a player who is choosing.
+            if (HaveBetsChanged())
+            {
+                ShowBetsAndPools();
+                return;
+            }
+
             EligibilityScreen.UpdatePoolsData(_jpPools);
+        }
+
+        /// <summary>
+        /// Fills the whole screen and remembers the bets it was given, so that later ticker updates
+        /// can be compared with what the player sees.
+        /// </summary>
+        private void ShowBetsAndPools()
+        {
+            _shownBets = new Dictionary<JackpotPoolName, long>(_bets);
+            EligibilityScreen.UpdateEligibilityData(_bets, _jpPools, _gamesubTypeId);
+        }
+
+        /// <summary>
+        /// True when a bet was added, removed or given another value since the screen was filled.
+        /// </summary>
+        private bool HaveBetsChanged()
+        {
+            if (_bets.Count != _shownBets.Count) return true;
+
+            // With equal counts, finding every current bet in the copy means both sets match.
+            foreach (var bet in _bets)
+            {
+                long shownBet;
+                if (!_shownBets.TryGetValue(bet.Key, out shownBet) || shownBet != bet.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool TryToUpdateBetsAndPoolsInfo()
@@ -123,6 +170,8 @@
 
         private void Unsubscribe()
         {
+            // Runs on completion and again on unload; removing a handler that is not attached does
+            // nothing.
             _jackpotController.JackpotTickerController.TickerUpdated -= UpdateEligibilityScreen;
             if (EligibilityScreen == null) return;
 
@@ -140,12 +189,22 @@
         /// </summary>
         private void CompleteWithBet(long bet)
         {
-            CompleteStage(new EligibilityStageResult(bet));
+            DetachAndComplete(new EligibilityStageResult(bet));
         }
 
         private void ClosePressed()
         {
-            CompleteStage(new EligibilityStageResult());
+            DetachAndComplete(new EligibilityStageResult());
+        }
+
+        /// <summary>
+        /// Every completion goes through here. The handlers are detached first, so a late ticker
+        /// update or a second tap cannot reach a stage that already has its result.
+        /// </summary>
+        private void DetachAndComplete(EligibilityStageResult result)
+        {
+            Unsubscribe();
+            CompleteStage(result);
         }
 
         #endregion
